Several tests check many unrelated values at once by packing them into tuples and comparing the tuples with a single `Assert.Equal`. When one value is wrong, the failure shows two long tuples side by side. Finding the field that differs means counting positions, and the stack trace points at one line that covers up to seven properties.

Each reported value should be checked by its own assertion, so a failure names the property and shows only its expected and actual values. Booleans should use true/false assertions. Every value checked today must still be checked, with the same expected values.

The connect tests check what the driver reads from the simulated instrument. To keep each check on one line, the author packs the expected values into a tuple literal and the read-back properties into a second tuple, then compares them with a single `Assert.Equal`. This happens for the cortex node (exotherm direction, hi-res, heat exchanger, GDM type) and for the PCU node (six values). It happens for the transducer state (five values), the weight calibration state (three) and the auto weight parameters (seven). The manual weights, the default settings and the furnace limits in the theory do the same.

The idiom compiles and passes, but it is poor when something breaks. xUnit reports a tuple mismatch as one expected tuple and one actual tuple. Take the PCU check with a furnace type that comes back as `UltraFast` instead of `Hi1750`. The message shows two six-element tuples that differ only in the last position, and the reader has to line them up to see which of `SelectedAutoSamplerOption`, `PanMoveStatus`, `CurrentMovingPan`, `PanPunchAvailable`, `AuxiliaryHeaterEnabled` or `FurnaceType` is wrong. With separate assertions, the failing line is the `FurnaceType` line, and the message holds just the two enum values. The auto weight parameters are worse: seven numbers of mixed kinds, where a swapped low and high location is easy to miss in a tuple dump.

The tuples also hide booleans as bare `true` literals among enums and numbers. The cortex tuple starts `(MercuryExothermDirectionEnum.Up, true, true, ...)`, and it takes a look at the second tuple to learn that those are `IsHiResEnabled` and `HeatExchangerOn`. Writing `Assert.True(cortex.IsHiResEnabled)` says what is meant, and the rest of the file already uses `Assert.True` and `Assert.False` for single flags.

I considered keeping the tuples and adding named elements, such as `(Direction: ..., HiRes: ...)`. The element names are not part of the runtime value, though, so xUnit's failure text would look the same. That option improves the source only, not the diagnosis, which is the part that matters. I also considered a helper that compares property by property. That adds machinery for what plain assertions already do, and it would fit any test class, not this one. One assertion per value is the direct idiom.

There is a trade-off. A tuple comparison reports every wrong value in the group at once, while separate assertions stop at the first failure. For these tests I think naming the exact property matters more. The groups are not related in a way where seeing them together helps: balance state, furnace hours and pre-weigh state are independent readings. I keep the asserted order the same as the tuple order, so the first failure reported is the earliest element that would have differed before.

Typing needs care, because the expected literals were written to satisfy tuple conversion. In the auto parameters the locations are `3u`, `4u`, `5u`, the weights are `300.0`, `400.0`, `1400.0` and the criterion is `0.2f`. Passed individually, each literal leads `Assert.Equal<T>` to infer the same element type the tuple comparison needed, so the compared values do not change. The same holds for `120f` against `transducer.Hours`: if `Hours` is wider than float, the float widens exactly as it did inside the tuple. The `7` against `CurrentMovingPan` and the `3` against `TareCyclesRemaining` compile as the tuple did, probably as `int` comparisons. If a single-value form would not compile, the tuple form would not have compiled either, because tuple conversion is element-wise.

In the settings test, the default check casts `withoutFile.Settings` twice inside one tuple. I split it into a local `defaults` of type `TGAInstrumentSettings`, then `Assert.True(defaults.AutoSamplerEnabled)` and `Assert.Equal(7, defaults.Data)`. The local is read at the same moment as before, right after `Connect()`, so timing does not change. I leave the first half of that test alone. Its `WaitUntil` lambda recasts `instrument.Settings` on every poll, and the settings object may be replaced while loading, so a captured local there could check a stale object.

In the furnace theory, the limits tuple compares `maxTemperature` twice and the constant `25f`. It becomes three assertions. `MaxTemperature` and `MaxServiceTemperature` both compare against `maxTemperature`, and `MinTemperature` against `25f`. For the `UltraFast` row, that means 1200 for both maxima and 25 for the minimum, as before. For the `TgaCurieMagnetFurnace` row, it is 1500 and 1500 and 25.

The manual calibration check in the blending test compares `(10.0, 200.0, 2000.0)` with the three manual weights. It becomes three `Assert.Equal` calls in the same empty, low, high order. The blending GDM online check that follows stays as it is.

The weight calibration group keeps its three checks: mode `Manual`, point `WeightCalStep.Lower`, state `InProgress`. Note that `CurrentCalibrationState` lives on the transducer, not on `WeightCal`. The tuple mixed the two owners silently, and separate lines make that visible.

No check is dropped or loosened. Every element of every tuple becomes one assertion with the same expected value and the same property. The booleans that were compared with `true` use `Assert.True`, which is the same condition. The theory keeps `Assert.Equal(magnet, ...)` because there the expected value varies by row. No test names, data rows or simulator settings change, and the tests keep using the same properties and types, so nothing outside the test class needs to change.

@@ -56,23 +56,38 @@
             var instrument = Host.Connect(tga);
 
             var cortex = (TGACortexNode)instrument.Cortex;
-            Assert.Equal((MercuryExothermDirectionEnum.Up, true, true, GdmInstrumentTypes.Blending),
-                (cortex.ExothermDirection, cortex.IsHiResEnabled, cortex.HeatExchangerOn, cortex.GdmInstrumentType));
+            Assert.Equal(MercuryExothermDirectionEnum.Up, cortex.ExothermDirection);
+            Assert.True(cortex.IsHiResEnabled);
+            Assert.True(cortex.HeatExchangerOn);
+            Assert.Equal(GdmInstrumentTypes.Blending, cortex.GdmInstrumentType);
             var pcu = (TGAPCUNode)instrument.PCU;
-            Assert.Equal((TGAAutoSamplerOption.AutoLoad, PanMoveStatuses.PAN_MOVE_MOYING, 7, true, true, TgaFurnaceTypes.Hi1750),
-                (pcu.SelectedAutoSamplerOption, pcu.PanMoveStatus, pcu.CurrentMovingPan, pcu.PanPunchAvailable, pcu.AuxiliaryHeaterEnabled, pcu.FurnaceType));
+            Assert.Equal(TGAAutoSamplerOption.AutoLoad, pcu.SelectedAutoSamplerOption);
+            Assert.Equal(PanMoveStatuses.PAN_MOVE_MOYING, pcu.PanMoveStatus);
+            Assert.Equal(7, pcu.CurrentMovingPan);
+            Assert.True(pcu.PanPunchAvailable);
+            Assert.True(pcu.AuxiliaryHeaterEnabled);
+            Assert.Equal(TgaFurnaceTypes.Hi1750, pcu.FurnaceType);
             Assert.True(pcu.IsInMotion);
             Assert.Equal(42f, instrument.GetIdleTemperature());
             var transducer = (TGATransducerNode)instrument.Transducer;
             Assert.Equal(25, transducer.TareItems.Count);
             Assert.Equal(MercuryPanTypesEnum.Alumina, transducer.TareItems[2].PanType);
-            Assert.Equal((BalanceStates.Open, 120f, TareSequenceStates.Taring, 3, PreWeightState.Cancelled),
-                (transducer.BalanceState, transducer.Hours, transducer.TareSequenceState, transducer.TareCyclesRemaining, transducer.PreWeigh.PreWeighState));
-            Assert.Equal((WeightCalibrationModes.Manual, WeightCalStep.Lower, WeightCalibrationStates.InProgress),
-                (transducer.WeightCal.CurrentCalMode, transducer.WeightCal.CurrentCalibrationPoint, transducer.CurrentCalibrationState));
+            Assert.Equal(BalanceStates.Open, transducer.BalanceState);
+            Assert.Equal(120f, transducer.Hours);
+            Assert.Equal(TareSequenceStates.Taring, transducer.TareSequenceState);
+            Assert.Equal(3, transducer.TareCyclesRemaining);
+            Assert.Equal(PreWeightState.Cancelled, transducer.PreWeigh.PreWeighState);
+            Assert.Equal(WeightCalibrationModes.Manual, transducer.WeightCal.CurrentCalMode);
+            Assert.Equal(WeightCalStep.Lower, transducer.WeightCal.CurrentCalibrationPoint);
+            Assert.Equal(WeightCalibrationStates.InProgress, transducer.CurrentCalibrationState);
             var auto = transducer.WeightCal.AutoWeightParameters;
-            Assert.Equal((3u, 300.0, 4u, 400.0, 5u, 1400.0, 0.2f),
-                (auto.AutoEmptyLocation, auto.AutoEmptyWeight, auto.AutoLowLocation, auto.AutoLowWeight, auto.AutoHighLocation, auto.AutoHighWeight, auto.ValidationCriteria));
+            Assert.Equal(3u, auto.AutoEmptyLocation);
+            Assert.Equal(300.0, auto.AutoEmptyWeight);
+            Assert.Equal(4u, auto.AutoLowLocation);
+            Assert.Equal(400.0, auto.AutoLowWeight);
+            Assert.Equal(5u, auto.AutoHighLocation);
+            Assert.Equal(1400.0, auto.AutoHighWeight);
+            Assert.Equal(0.2f, auto.ValidationCriteria);
             Assert.Equal(1400.0, transducer.WeightCal.AppliedCalibration.AutoHighWeight);
             Assert.DoesNotContain(tga.Received, r => r.Item is TGATransducerSetReferenceWeightsCommand);
             Assert.True(instrument.Nodes.OfType<TGAASNode>().Single().NodeInitialized);
@@ -91,7 +106,9 @@
             var instrument = Host.Connect(tga);
 
             var manual = ((TGATransducerNode)instrument.Transducer).WeightCal.ManualWeightInput;
-            Assert.Equal((10.0, 200.0, 2000.0), (manual.ManualEmptyWeight, manual.ManualLowWeight, manual.ManualHighWeight));
+            Assert.Equal(10.0, manual.ManualEmptyWeight);
+            Assert.Equal(200.0, manual.ManualLowWeight);
+            Assert.Equal(2000.0, manual.ManualHighWeight);
             Assert.True(instrument.BlendingGdm.IsOnline);
         }
 
@@ -111,7 +128,9 @@
 
             var withoutFile = new TGAInstrument(new SimulatedTga()) { SettingsFilePath = path };
             Assert.True(withoutFile.Connect());
-            Assert.Equal((true, 7), (((TGAInstrumentSettings)withoutFile.Settings).AutoSamplerEnabled, ((TGAInstrumentSettings)withoutFile.Settings).Data));
+            var defaults = (TGAInstrumentSettings)withoutFile.Settings;
+            Assert.True(defaults.AutoSamplerEnabled);
+            Assert.Equal(7, defaults.Data);
         }
 
         [Theory]
@@ -124,7 +143,9 @@
         {
             var instrument = Host.Connect(new SimulatedTga { FurnaceType = furnace });
 
-            Assert.Equal((maxTemperature, maxTemperature, 25f), (instrument.Limits.MaxTemperature, instrument.Limits.MaxServiceTemperature, instrument.Limits.MinTemperature));
+            Assert.Equal(maxTemperature, instrument.Limits.MaxTemperature);
+            Assert.Equal(maxTemperature, instrument.Limits.MaxServiceTemperature);
+            Assert.Equal(25f, instrument.Limits.MinTemperature);
             Assert.Equal(gdmFlow, instrument.GetDefaultGdmFlow());
             Assert.Equal(magnet, instrument.PCU.HasCurieMagnet);
             Assert.Equal(magnet, instrument.GetProcedureOfType(MercuryProcedureType.CuriePointProcedure, 900, 30).OfType<MercuryElectroMagnetSegment>().Any());
